The grid-building routine for sheet blocks repeats the same sizing rule twice: for column widths and for row heights it separately checks that a list exists, that the index is in range and that the value is positive. The code that builds each bordered cell is also buried inside the nested loop. The sizing rule should live in one place and cell styling should be readable on its own. The rendered table must stay exactly the same.

Today OnSourceChanged does everything inline. The column loop sets Width with the expression `t.ColWidths is { } w && c < w.Count && w[c] > 0 ? new GridLength(w[c]) : GridLength.Auto`. The row loop sets Height with the same expression over RowHeights, h and r. Inside the row loop a nested column loop builds a Border with the thickness, padding, TextBlock child, LineBrush reference, the optional TableHighlightBrush background and the grid placement, all in one statement block. If the sizing rule ever changes, for example how zero or negative sizes are treated, it has to be changed in two places that are easy to let drift apart. The cell construction mixes styling with the bookkeeping of the loops.

I want a small SizeOrAuto helper that takes a nullable double and returns a fixed GridLength when the value is positive and GridLength.Auto otherwise. The call sites keep only the part that really differs, which is which list is read and whether the index is in range. They pass `w[c]` or null to the helper through a target-typed conditional. I considered a helper that takes the whole list and an index. But the element type of ColWidths and RowHeights is defined by the parser, and I'd rather not pin it down here. A nullable double accepts int, float or double elements through implicit conversion, so it works whichever numeric type the parser probably uses. The cell construction moves into CreateCell. It takes the text, the row and column indices and a highlighted flag, and returns the placed Border. The loop becomes a single Children.Add call, and `t.Rows[r]` is read once per row into a local.

Behaviour must not move. `size > 0` on a null double? is false, so a missing list or an out-of-range index still gives Auto, just as the short-circuiting && did before. Zero and negative values still give Auto. The border thickness still depends on whether the column or row index is zero, and the highlight condition still uses `r == t.HighlightRow || c == t.HighlightCol`, now evaluated at the call site and passed in as a bool. The resource keys LineBrush and TableHighlightBrush and the padding of 6,3,6,3 carry over unchanged. The attached property, its getter and setter keep their signatures, so the dialog that calls SetSource with its content needs nothing new.

Two examples. Take a three-column table with ColWidths of 120 and 0. Today the columns get widths of 120, Auto and Auto, because the second value fails the positive check and the third index is out of range. With the helper, the first column receives 120, the second receives 0 and the third receives null, which again gives 120, Auto and Auto. Take a row holding two cells in that table. Both versions create an empty TextBlock for the third column, because `c < row.Count` fails for index 2.

A test should render a small table with a highlighted row and column, mixed positive, zero and missing sizes, and a short row. It should then assert the column widths, the row heights, the border thickness of the first and inner cells, and which cells carry the highlight background.

@@ -18,6 +18,25 @@
         public static string? GetSource(Grid g) => (string?)g.GetValue(SourceProperty);
         public static void SetSource(Grid g, string? v) => g.SetValue(SourceProperty, v);
 
+        private static GridLength SizeOrAuto(double? size) =>
+            size > 0 ? new GridLength(size.Value) : GridLength.Auto;
+
+        private static Border CreateCell(string text, int row, int col, bool highlighted)
+        {
+            var cell = new Border
+            {
+                BorderThickness = new Thickness(col == 0 ? 0 : 1, row == 0 ? 0 : 1, 0, 0),
+                Padding = new Thickness(6, 3, 6, 3),
+                Child = new TextBlock { Text = text, TextWrapping = TextWrapping.Wrap },
+            };
+            cell.SetResourceReference(Border.BorderBrushProperty, "LineBrush");
+            if (highlighted)
+                cell.SetResourceReference(Border.BackgroundProperty, "TableHighlightBrush");
+            Grid.SetRow(cell, row);
+            Grid.SetColumn(cell, col);
+            return cell;
+        }
+
         private static void OnSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (d is not Grid grid) return;
@@ -31,29 +50,18 @@
             for (int c = 0; c < cols; c++)
                 grid.ColumnDefinitions.Add(new ColumnDefinition
                 {
-                    Width = t.ColWidths is { } w && c < w.Count && w[c] > 0 ? new GridLength(w[c]) : GridLength.Auto
+                    Width = SizeOrAuto(t.ColWidths is { } w && c < w.Count ? w[c] : null)
                 });
             for (int r = 0; r < t.Rows.Count; r++)
             {
                 grid.RowDefinitions.Add(new RowDefinition
                 {
-                    Height = t.RowHeights is { } h && r < h.Count && h[r] > 0 ? new GridLength(h[r]) : GridLength.Auto
+                    Height = SizeOrAuto(t.RowHeights is { } h && r < h.Count ? h[r] : null)
                 });
+                var row = t.Rows[r];
                 for (int c = 0; c < cols; c++)
-                {
-                    var cell = new Border
-                    {
-                        BorderThickness = new Thickness(c == 0 ? 0 : 1, r == 0 ? 0 : 1, 0, 0),
-                        Padding = new Thickness(6, 3, 6, 3),
-                        Child = new TextBlock { Text = c < t.Rows[r].Count ? t.Rows[r][c] : "", TextWrapping = TextWrapping.Wrap },
-                    };
-                    cell.SetResourceReference(Border.BorderBrushProperty, "LineBrush");
-                    if (r == t.HighlightRow || c == t.HighlightCol)
-                        cell.SetResourceReference(Border.BackgroundProperty, "TableHighlightBrush");
-                    Grid.SetRow(cell, r);
-                    Grid.SetColumn(cell, c);
-                    grid.Children.Add(cell);
-                }
+                    grid.Children.Add(CreateCell(c < row.Count ? row[c] : "", r, c,
+                        r == t.HighlightRow || c == t.HighlightCol));
             }
         }
     }
